Position comparison rule scopes have just two variables, the member and the comparison, yet the code handles them in a roundabout way. The test for a usable driving range is written out once per variable, and recognising a variable on reading takes an early exit plus a nested switch. Simplify both so each rule is stated once and is easy to follow. Driving ranges, their order and reading results must stay exactly the same.

The scope is driven by two variables, Member and Comparison. When the driving ranges are collected, each one gets its own if statement with the same body: is it an IRangeVariable, is RangeIsOK true, and if so add its Range. Only the property and the pattern variable name differ, mv against cv. If the meaning of a usable range ever changes, both copies have to change together, and nothing in the code enforces that.

Reading has a different awkwardness around the same pair. In the default branch, the result of ReadUnknownElement is cast to IVariable, a null result breaks out early, and then a second switch on v.Name sits inside the outer switch. That leaves several break statements with two different targets for what is really one decision: is this the member, the comparison, or something to ignore?

For the ranges I loop over Member and Comparison and apply the test once. The array is typed as object because the two properties have different generic types, and the pattern match needs nothing more specific. A LINQ chain would also work, but the loop keeps the existing list and its comment as they are, and it leaves the element type of the result to the list rather than to inference. For reading, an if and else if on v?.Name covers both the null case and the unknown name case without an early exit. I do not want a shared helper for the casts: the target types differ, and a generic method for two assignments would be harder to read than the assignments.

Order matters for the ranges, and the array literal fixes it as Member first, then Comparison. Suppose Member is a range variable with a valid range and Comparison is a plain variable. Today the first if adds one range and the second fails its pattern, giving a list of one; the loop gives the same single entry. With both null, neither form matches and the list is empty, since a null element never satisfies the is pattern. With both valid, the list is Member's range followed by Comparison's in both forms.

For reading, a variable named "comparison" whose value type is string currently reaches the as cast and sets Comparison to null. It still does, because the name alone selects the branch and the cast is unchanged. An element that is not a variable makes v null, so v?.Name is null, matches neither name and falls through to the break. The element has already been consumed by then in both forms, so the loop around it advances as before. Tests should pin down the order of two valid ranges, one invalid range being left out, a wrongly typed variable ending as null, and an unrelated variable name changing neither property. Callers that assign Member or read a scope from XML need no change.

@@ -22,11 +22,10 @@
             var list = new List<Range>();
             // Member's range comes first, then Comparison's. Each is added only if it is a range
             // variable with a valid range, so the list holds zero to two entries.
-            if (Member is IRangeVariable mv && mv.RangeIsOK) {
-                list.Add(mv.Range);
-            }
-            if (Comparison is IRangeVariable cv && cv.RangeIsOK) {
-                list.Add(cv.Range);
+            foreach (var variable in new object[] { Member, Comparison }) {
+                if (variable is IRangeVariable rv && rv.RangeIsOK) {
+                    list.Add(rv.Range);
+                }
             }
             return list;
         }
@@ -89,19 +88,13 @@
                         break;
                     default:
                         IVariable v = ReadUnknownElement(reader) as IVariable;
-                        if (v == null) {
-                            break;
-                        }
                         // Non-variable elements and variables with other names are ignored. A
                         // member or comparison variable of the wrong value type is assigned as
                         // null by the as cast.
-                        switch (v.Name) {
-                            case "member":
-                                Member = v as IVariable<string>;
-                                break;
-                            case "comparison":
-                                Comparison = v as IVariable<ComparisonOperators>;
-                                break;
+                        if (v?.Name == "member") {
+                            Member = v as IVariable<string>;
+                        } else if (v?.Name == "comparison") {
+                            Comparison = v as IVariable<ComparisonOperators>;
                         }
                         break;
                 }
